A camera shake runs at full strength until its time is up, so hits end abruptly: the camera can be at the far edge of its swing on one frame and still on the next. Designers need an inspector setting, in seconds, for how long the end of a shake takes to die down. Scenes that leave it alone must shake exactly as they do now.

ShakeCamera stores an amplitude and a duration, and the coroutine loops while shakeDuration is above zero and time is not paused. On each pass it picks a random point in the unit circle, multiplies it by shakeAmpitude * 10, and places the camera that far from camPos. Nothing in that product depends on the time left, so the last offset can be as large as the first. When the loop ends the camera probably goes straight back to camPos, and that jump is the hard stop.

I want the strength to hold at 1 for most of the shake and then fall in a straight line towards 0. The setting is a length in seconds, shakeFadeTime, with a default of 0. It could instead be a third argument to ShakeCamera, but the softness of the ending is a matter of feel for the whole scene, and the class already takes its tuning from public inspector fields. A field also leaves the method signature alone, so existing callers compile unchanged. Fading over the whole shake every time would be simpler still, but it would weaken the body of long shakes and give designers no choice.

The awkward case is a shake shorter than the fade time. Dividing the remaining time by the raw setting would start such a shake below full strength, so a short hit would lose its punch. ShakeCamera therefore caps the fade at the duration it was given and keeps the result in shakeFadeLength. A zero or negative setting needs no special branch: inside the loop shakeDuration is positive, so it is always at or above the fade length, the strength is 1 and the division is never reached.

Take amplitude 0.05, duration 1 and a fade time of 0.5. With 0.25 seconds left, the present line still allows an offset of up to 0.5 units; the new one gives strength 0.25 / 0.5, so at most 0.25 units. With 0.75 seconds left both allow 0.5. For a 0.2 second shake under the same setting, the fade length becomes 0.2: the first frame is at full strength, and with 0.1 seconds left the limit is 0.25 units. With the setting at 0, the extra factor is 1 and every offset matches today's.

Calling ShakeCamera during a running shake still starts a second coroutine on the shared fields. The new call overwrites the fade length together with the duration, so both loops follow the newer shake, and I leave that behaviour as it is. Pausing mid-shake still ends the loop at whatever strength it has reached. The comment giving 0.5 units for amplitude 0.05 has to say that this holds before the fade. Tests should pin the offset limit before and during the fade, the short-shake cap, and unchanged offsets at the default for a fixed random seed.

@@ -25,6 +25,10 @@
 	public float thresholdRatio16To9;
 	
 	[Header("Shake Controls")]
+	// Seconds at the end of a shake during which it dies down to nothing. 0 keeps every shake at
+	// full strength until it stops.
+	public float shakeFadeTime = 0;
+	private float shakeFadeLength;
 	private float shakeDuration;
 	private float shakeAmpitude;
 	private Vector3 camPos;
@@ -102,8 +106,28 @@
 	{
 		shakeAmpitude = ampitude;
 		shakeDuration = duration;
+		
+		// A shake shorter than the fade time fades over its whole length, so it still starts at
+		// full strength.
+		shakeFadeLength = shakeFadeTime;
+		if (shakeFadeLength > duration)
+		{
+			shakeFadeLength = duration;
+		}
+		
 		StartCoroutine(ShakeCoroutine());
 		
+	}
+	
+	// 1 until the remaining time drops below the fade length, then a straight line towards 0.
+	float GetShakeStrength()
+	{
+		if (shakeDuration >= shakeFadeLength)
+		{
+			return 1f;
+		}
+		
+		return shakeDuration / shakeFadeLength;
 	}
 	
 	IEnumerator ShakeCoroutine()
@@ -111,10 +135,10 @@
 		// Stops when the duration runs out or time is paused. Calling ShakeCamera again while a
 		// shake runs starts a second coroutine on the same fields. The offset is a random point in
 		// the unit circle scaled by amplitude*10, so amplitude 0.05 moves the camera up to 0.5
-		// units.
+		// units before the fade begins. During the fade that limit shrinks with the time left.
 		while (shakeDuration > 0 && Time.timeScale != 0)
 		{
-			Vector2 shakePos = Random.insideUnitCircle * shakeAmpitude * 10;
+			Vector2 shakePos = Random.insideUnitCircle * shakeAmpitude * 10 * GetShakeStrength();
 			transform.position = new Vector3(camPos.x + shakePos.x, camPos.y + shakePos.y, camPos.z);
 			shakeDuration -= Time.deltaTime;
 
